The yearly industry report on waste gas emissions and treatment prints a 行业总计 row followed by one row per industry. An industry whose name has no matching HC32 row is counted in the total but never listed. The printed rows then fall short of the total, and nothing on the page says why.

Every industry counted in the total should be listed. Industries that are listed today keep their order and figures, and the unmatched ones follow them, sorted by name. A row with no industry name should read 未填行业 instead of being blank.

QuerySql builds a single DataTable from two queries over HZH1. The first sums six figures into the 行业总计 row, filtered by year, HZ001 = '5' and HC101 = '100000'. The second fetches the individual industries under the same three filters, but it also joins HC32 on HC32.HC302 = HZH1.HZ003 so that it can order by HC32.HC301. That join is there for sorting, yet it also acts as a filter: an HZH1 row whose HZ003 has no partner in HC32 silently disappears from the list.

Take two industries for one year, A with HZH1077 = 100.126 and a matching HC32 row, and B with HZH1077 = 50.5 and none. Today the total row holds round(150.626, 2), which is 150.63, and the only industry row is A with 100.13. The reader sees a gap of 50.50 and cannot tell whether the total or the list is wrong. With the new queries the table holds the total 150.63, then A with 100.13, then B with 50.50, and the page accounts for itself.

The total is the right figure, so I leave it alone. Adding the same join to the total query would also make the two parts agree, but only by hiding real emissions from a national yearly figure. The list is what is incomplete, and the list is where the correction belongs.

The obvious alternative is one outer join from HZH1 to HC32. The trouble is the ordering: rows without a partner would have a NULL HC301, and databases differ on whether NULL sorts first or last. I want the unmatched industries at the end whatever the database does, and selecting a sort marker would put an extra column into rows that are copied by position. A separate query with not exists is plain SQL, and appending its result last settles the position in code. I prefer not exists to not in because a NULL in HC302 would make not in return nothing, and because a NULL HZ003 also satisfies not exists.

That last point brings in the second example. Suppose a row has HZ003 NULL and HZH1077 = 3.2. Today it adds 3.2 to the total and cannot appear in the list, since NULL never equals anything in the join. With the new query it is returned, but it would print as a figure beside an empty name cell, which is hardly better than a gap. So when the name is NULL, empty or only spaces, the name value becomes 未填行业 as the row is copied. DBNull turns into an empty string through ToString, so one test covers all three cases.

Adding a third query makes the existing layout rule more delicate. Rows go into the table through ItemArray, so every select list has to give the same columns in the same order. I therefore keep the six column names in one array and generate each list from it with a format, one for the summed form and one for the plain form. The name always comes first, which is also why the replacement label can safely go into position 0. For the two existing queries the generated text comes out the same as the literals they replace, so their results do not move.

The two industry queries differ only in their tables, their extra condition and their sort column. A small helper holds the shared select list and the three filters, so the filters cannot drift apart between matched and unmatched industries. The fragments passed to it are fixed literals in QuerySql, and the year still fills the positional placeholder as before.

The order in which the queries run deserves some care. The report's DataAdapter is the adapter of the same SqlImplimentation instance, and that adapter probably keeps the command it ran last. Today that is the query ordered by HC301. I fetch the unmatched industries first, hold them in their own table, and then run the ordered query, so it remains the last one. Only the appending happens in display order. Whether the report ever uses that adapter again still has to be checked, but keeping the sequence costs nothing.

For the caller nothing changes in form: MdiForm creates the report and calls QuerySql with no arguments, and that works as it does now. What it may notice is a longer list in years with unmatched industries, and one more query each time. If HZH1 holds a row under these filters that is not really an industry, such as a stored subtotal, it will now appear on the page. I consider that useful, because the sum already includes it.

Exact agreement to the last digit is not promised. The total is rounded after summing, while each industry is rounded alone, so the printed rows can still differ from it by a few hundredths. A name that occurs twice in HC32 would still give two rows through the join, as it does now. Neither is the gap I am closing, so I leave both.

A test should load a year with one matched industry, one unmatched and one without a name, and check for four rows in that order after the total comes first, with the last two in whichever order the database sorts NULL. It should check that the nameless row reads 未填行业, and that a year where everything matches gives the same rows as today. A year with no HZH1 rows should still produce just the total row with empty figures.

@@ -1,6 +1,7 @@
 /*
  * Loads the yearly figures for AreaRules.年份 into one DataTable and binds it to the detail cells.
- * The first row is the summed 行业总计 row and the remaining rows are per-industry rows. QuerySql must
+ * The first row is the summed 行业总计 row. The industries with a matching HC32 row follow in HC32 order,
+ * and the industries without one come last, so every row in the total is also listed. QuerySql must
  * run before the report is shown, because the constructor only builds the controls and leaves
  * DataSource unset.
  */
@@ -41,6 +42,10 @@
         private XRTableCell HZH1084;
         private XRLine xrLine1;
 
+        // The figure columns of every query in QuerySql, in the order in which they are selected.
+        private static readonly string[] FigureColumns =
+            { "HZH1077", "HZH1078", "HZH1080", "HZH1081", "HZH1083", "HZH1084" };
+
         public XtraReport按行业分重点调查工业废气排放及处理情况4()
         {
             InitializeComponent();
@@ -49,7 +54,8 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 按行业分重点调查工业废气排放及处理情况（四）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 按行业分重点调查工业废气排放及处理情况（四）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'），
+        /// 在HC32中没有对应行的行业排在最后。
         /// </summary>
         public void QuerySql()
         {
@@ -64,24 +70,26 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1077),2) as HZH1077, round(sum(HZH1078),2) as HZH1078, round(sum(HZH1080),2) as HZH1080, round(sum(HZH1081),2) as HZH1081, round(sum(HZH1083),2) as HZH1083, round(sum(HZH1084),2) as HZH1084 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select '行业总计' as HZ003, " + FigureList("round(sum({0}),2) as {0}")
+                + " from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
             // An aggregate with no GROUP BY always returns exactly one row, so the total row
             // always comes first in the table. If no HZH1 row matches the filters, its sums are
             // NULL. Values are rounded to 2 places after summing, and the year fills the
             // positional ? placeholder.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
+            //在HC32中没有对应行的行业，按名称排列
+            // These are fetched first but appended last, so that the query ordered by HC32 stays
+            // the last one run through sqlImp. A NULL HZ003 also satisfies not exists.
+            DataTable unmatched = QueryIndustries(sqlImp, "HZH1",
+                "not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003)", "HZH1.HZ003");
+
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1077,2) as HZH1077, round(HZH1078,2) as HZH1078, round(HZH1080,2) as HZH1080, round(HZH1081,2) as HZH1081, round(HZH1083,2) as HZH1083, round(HZH1084,2) as HZH1084 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            // This is an inner join on HC32.HC302 = HZH1.HZ003, so an industry with no matching
-            // HC32 row is left out here. It is still counted in the total above, which has no
-            // join, so the listed rows may not add up to the total.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
-            {
-                // Rows are copied by position through ItemArray, so both SELECT lists must keep
-                // the same column count and order.
-                dataTable.Rows.Add(row.ItemArray);
-            }
+            DataTable matched = QueryIndustries(sqlImp, "HZH1, HC32", "HC32.HC302 = HZH1.HZ003", "HC32.HC301");
+
+            // Together the two results list every HZH1 row that the total counts.
+            AppendIndustries(dataTable, matched);
+            AppendIndustries(dataTable, unmatched);
 
             // The Detail band repeats once per table row, and each binding below reads its column
             // by name from the current row.
@@ -95,6 +103,41 @@
             HZH1084.DataBindings.Add("Text", dataTable, "HZH1084");
         }
 
+        // Both industry queries share the select list and the filters of the total row.
+        private static DataTable QueryIndustries(SqlImplimentation sqlImp, string tables, string condition, string order)
+        {
+            string sql = "select HZH1.HZ003 as HZ003, " + FigureList("round({0},2) as {0}")
+                + " from " + tables
+                + " where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and " + condition
+                + " order by " + order;
+            return sqlImp.SqlExcute(sql, AreaRules.年份);
+        }
+
+        private static void AppendIndustries(DataTable dataTable, DataTable industries)
+        {
+            foreach (DataRow row in industries.Rows)
+            {
+                // Rows are copied by position: HZ003 first, then the columns of FigureColumns.
+                object[] values = row.ItemArray;
+                if (row["HZ003"].ToString().Trim().Length == 0)
+                {
+                    values[0] = "未填行业";
+                }
+                dataTable.Rows.Add(values);
+            }
+        }
+
+        // Applies the format to each figure column and joins the results into a select list.
+        private static string FigureList(string format)
+        {
+            string[] items = new string[FigureColumns.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = string.Format(format, FigureColumns[i]);
+            }
+            return string.Join(", ", items);
+        }
+
         #endregion
     }
 }
